When a VIP tier has no extra rewards, its panel still shows a rewards heading. If no reward list is passed at all, the icons of the previously shown tier also stay on screen, so the panel promises rewards the tier does not give.

A tier without rewards, whether the list is missing or empty, should show neither heading nor icons. It should also be possible to set, per panel in the inspector, how much of the freed height the perk list takes over. By default the perk area keeps its size, and tiers with rewards look as they do now.

The panel is reused: the pool of reward icons lives in the awards field and survives from one SetData call to the next. That makes the no-reward case interesting, because whatever the last tier put on screen stays there until something hides it. SetData always writes a heading for the new level through rewardTitle.text, then sizes the scroll bounds, then hands awardList to SetVipExtraAward.

SetVipExtraAward starts by returning when awardList is null. Nothing in that path touches the pool, so leftover icons remain active. An empty list behaves differently: it falls through to the loop over awards, where every index fails the i < awardList.Count check and each icon is switched off. So two ways of saying "no rewards" give two different pictures, and neither hides the heading.

Take a panel that shows a tier with three rewards and is then given level 0 with a null list. Today the heading is rebuilt for level 0 while the three icons of the earlier tier stay active beneath it. With an empty list instead, the three icons go away but the heading for level 0 still sits above nothing. After the change both inputs end the same way: heading inactive, three pooled icons inactive, and the pool still holding three objects for the next tier that needs them.

The dialog fills a left and a right item, each with its own level and the result of GetVipExtraAward for that level. I don't know whether that method returns null or an empty list for a tier with nothing extra, so that is worth checking, but the panel should not depend on the answer. One hasRewards condition in SetData that covers both forms settles the heading, and the same condition at the top of SetVipExtraAward settles the icons.

I do not want to destroy the pooled icons in that case. The pool is meant to hide surplus entries, and the icons are cheap to keep. The hiding already exists as the else branch inside the refresh loop, so I pull it out into HideAwardsFrom, which deactivates everything from a given index on. The no-reward path calls it with 0, and the shrinking path calls it with awardList.Count after refreshing the icons it needs. With five pooled icons and two rewards, indices 0 and 1 are refreshed and 2 to 4 are hidden, exactly as the present loop does.

Hiding the heading and icons leaves a blank strip, and the perk list above is the natural user of it. How tall that strip is depends on the prefab, so I make it a public field, noRewardExtraHeight, next to the other inspector settings. Its default of 0 means an existing prefab keeps its clip area untouched. Deriving the height from the title and grid positions is tempting, but it would tie the result to label metrics and cell sizes that say little about the free space a designer actually sees.

The stretching has to be done on the clip region of the scroll view's panel, because SetBounds reads its extents as the smallest allowed content size and CalcTopLeft uses it to find where content starts. The region stores a center and a size, so adding height alone would grow it both upward and downward. Moving the center down by half the added height keeps the top edge fixed. With a clip of (0, 0, 400, 300) and 80 extra, the region becomes (0, -40, 400, 380); its top is -40 + 190 = 150, the same 150 as before, so the perk rows need no repositioning.

The order matters too. The stretch must happen before SetBounds, or the bounds would be computed from the old clip. In the same example, 120 of perk content gives bounds 300 high today; with 80 extra on a tier without rewards it gives 380, which fills the taller view. Content of 500 stays at 500 either way and simply shows more of itself at once.

Because the panel is reused, the stretch must also be undone when the next tier does have rewards, and it must not pile up when two reward-free tiers follow each other. I keep the amount already applied in stretchedHeight and only apply the difference. Going from 0 to 80 adds 80, staying at 80 does nothing, and going back to 0 subtracts 80, which returns the region to (0, 0, 400, 300). The alternative is to capture the original region on first use and restore it, but that would overwrite any change something else makes to the region in the meantime. Working with differences leaves such changes alone.

There is one limit. If a prefab anchors the scroll view's panel, NGUI probably recomputes the clip region from those anchors and overrides the stretch. That only concerns a prefab that sets a non-zero height, so it should be checked when the option is switched on. It is also worth confirming there that the area which receives drags covers the added strip, since the clip region alone probably does not enlarge a collider.

Callers keep the same SetData signature, and awardList keeps its null default. What does change for them is that omitting the list now clears the rewards instead of leaving the old ones up. I consider that the correct reading, since SetData describes a whole tier and already rewrites the heading for it. For a tier with rewards, the heading is activated again before the icons are filled, so coming back from a reward-free tier restores it.

A test should drive one panel through a sequence rather than single calls: three rewards, then null, then an empty list, then two rewards. It should check that the heading is inactive for the middle two, that no pooled icon is active there, and that exactly two are active at the end. With noRewardExtraHeight at 80 it should also check that the clip height reads 300, 380, 380 and 300 across those steps with an unchanged top edge, and that with 0 it never moves.

@@ -2,7 +2,8 @@
  * Fills one VIP tier panel: a vertically stacked list of the tier's visible perks inside a scroll
  * view, and a centered row of reward icons beneath. SetData rebuilds the perk rows from scratch on
  * each call and sizes the scroll bounds from their total height. It then passes the rewards to
- * SetVipExtraAward, which reuses a pool of icon objects kept across calls.
+ * SetVipExtraAward, which reuses a pool of icon objects kept across calls. A tier without rewards
+ * shows neither the reward title nor any icon, and its perk list can take over the freed height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public float itemVertSpacing = 5;
     public UIGrid grid;
     public GameObject dropItemTemp;
+    /// <summary>
+    /// Height the perk view gains at its bottom edge while the shown tier has no rewards.
+    /// 0 keeps the perk view at the size set in the prefab.
+    /// </summary>
+    public float noRewardExtraHeight = 0;
 
     /// <summary>
     /// Center point for the reward row; SetData resets it on every call before SetVipExtraAward
@@ -28,6 +34,11 @@
     /// Pool of reward icons that only grows. Surplus entries are hidden rather than destroyed.
     /// </summary>
     private List<GameObject> awards = new List<GameObject>();
+    /// <summary>
+    /// Extra height currently applied to the perk view, so that it can be taken back when a tier
+    /// with rewards is shown next.
+    /// </summary>
+    private float stretchedHeight = 0;
 
     public void SetData(int vipLevel, List<VIPProxy.VIPPropertyVO> vos, List<DropItemVO> awardList = null)
     {
@@ -67,6 +78,11 @@
         Dictionary<string, object> values = new Dictionary<string, object>();
         values.Add("vip_level", vipLevel);
         rewardTitle.text = DI18n.T("dialog.vip.vip_rewards", values);
+
+        bool hasRewards = awardList != null && awardList.Count > 0;
+        rewardTitle.gameObject.SetActive(hasRewards);
+        // The clip region has to be final before SetBounds, which reads its corner and size.
+        StretchPerkView(hasRewards ? 0 : noRewardExtraHeight);
         SetBounds(rAnchor.Width, Mathf.Abs(nextY));
 
         SetVipExtraAward(awardList);
@@ -80,6 +96,25 @@
     {
         Vector4 t = scrollView.panel.baseClipRegion;
         return new Vector3(t.x - t.z / 2, t.y + t.w / 2, 0f);
+    }
+
+    /// <summary>
+    /// Makes the perk view extraHeight taller than its normal size while its top edge stays put,
+    /// e.g. a clip of (0, 0, 400, 300) with 80 extra becomes (0, -40, 400, 380). Only the
+    /// difference to the height already applied is added, so repeated calls do not pile up.
+    /// </summary>
+    private void StretchPerkView(float extraHeight)
+    {
+        float delta = extraHeight - stretchedHeight;
+        if (Mathf.Approximately(delta, 0))
+        {
+            return;
+        }
+        Vector4 region = scrollView.panel.baseClipRegion;
+        region.y -= delta / 2;
+        region.w += delta;
+        scrollView.panel.baseClipRegion = region;
+        stretchedHeight = extraHeight;
     }
 
     private void SetBounds(float totalWidth, float totalLength)
@@ -99,10 +134,23 @@
         scrollView.SetBounds(new Bounds(center, size));
     }
 
+    /// <summary>
+    /// Hides the pooled reward icons from firstIndex on; 0 hides all of them.
+    /// </summary>
+    private void HideAwardsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < awards.Count; i++)
+        {
+            awards[i].SetActive(false);
+        }
+    }
+
     private void SetVipExtraAward(List<DropItemVO> awardList)
     {
-        if (awardList == null)
-        {
+        if (awardList == null || awardList.Count == 0)
+        {
+            // The pool may still show the icons of the previous tier.
+            HideAwardsFrom(0);
             return;
         }
         // Shifts left by half a cell per extra icon so the row is centered on originGridPos.x;
@@ -146,22 +194,15 @@
         }
         else
         {
-            for (int i = 0; i < awards.Count; i++)
+            for (int i = 0; i < awardList.Count; i++)
             {
                 var item = awards[i];
-                if (i < awardList.Count)
-                {
-                    item = awards[i];
-                    item.SetActive(true);
-                    item.name = "item" + i;
-                    var ii = item.GetComponent<DropItem>();
-                    ii.SetData(awardList[i]);
-                }
-                else
-                {
-                    item.SetActive(false);
-                }
+                item.SetActive(true);
+                item.name = "item" + i;
+                var ii = item.GetComponent<DropItem>();
+                ii.SetData(awardList[i]);
             }
+            HideAwardsFrom(awardList.Count);
         }
         grid.repositionNow = true;
     }
